While the maps page is loading for the first time, it ignores everything the user does. A search typed before the first verification and the images are finished is lost. A change of game directory in that time is lost too, so map states can describe the old directory. If that load fails partway, the page stays deaf for good.

Searches, resets and directory changes should count from the moment loading starts. Install and uninstall should work once the first verification is done, without waiting for images. A slow older search must never replace a newer result.

OnFirstLoad does four things in a row inside one Task.Run: it reads the maps from the repository, shows them, waits for Task.WhenAll over the first verification and the images, and only then registers PathChangedMessage and IMapMessage. The list is therefore on screen well before the component can hear anything about it. The comment above the registrations says as much: searches and actions sent earlier are dropped.

For searches this is merely annoying, because the user can type again. For a directory change it gives a wrong answer. If the directory changes halfway through the first verification, OnPathChanged is not called through this registration, nothing cancels the running pass, and that pass ends as if it had checked the right place. The map states then describe a directory that is no longer current until something else triggers a verification.

There is a third consequence in the catch block. If anything in the sequence throws, the two Register calls are skipped. The maps may already be displayed at that point, yet search, reset, install and path changes would all stay dead for the rest of the session. Subscribing should not depend on the success of work it has nothing to do with.

The direct cure is to register first, at the top of OnFirstLoad and before Task.Run, so there is no gap between the start of loading and the first message that can be received. The component is registered as a singleton, and OnFirstLoad is presumably called once per instance as its name says, so I do not expect a double registration. The constructor would be another place for it, but before the first load there is no list and no running verification, and the load reads the current directory for itself.

Registering early means each handler has to cope with BaseMaps being null. Today Receive simply returns in that case, which would turn an early search into a lost one again. I let the switch run and have each branch decide. SearchMaps keeps the query in _pendingQuery when there is nothing to search, and ResetMaps clears that field. Install and uninstall need a finished first verification through CanMakeAction, so an early request for either still does nothing. I do not want to queue those: starting a large download some time after the click, on a list that has changed since, would be a surprise.

When the repository answers, ShowLoadedMaps runs on the UI thread. It takes the pending query, assigns BaseMaps, shows the full list and then runs the query if there is one. The full list has to come first because a null search result leaves the current list on screen, and at that moment the current list is the empty one that _maps starts with. Without this order, an early query whose search returns null would leave the page blank. Assigning BaseMaps in the same UI-thread step also means that a message handled on that thread sees either no maps, with its query kept, or the loaded maps.

OnPathChanged needs its own guard. Before the maps are loaded there is nothing to cancel and nothing to verify, and starting FirstVerifyMaps then would run it against a null list. Returning is safe, because the load starts its own first verification after the list is in place, and that pass works with whatever directory is current by then. Once the list exists, the handler does what it already does: it cancels both tokens and starts a first verification again.

That makes two possible starters of a first verification: the load and a path change. At present the load starts its pass from a pool thread, while OnPathChanged goes through Dispatcher.UIThread. I start both on the UI thread, so the token manager is not reset from one thread while it is being cancelled from another. The images stay where they are. The verification itself is the same work that OnPageChanged already launches from the UI thread, so I expect no new cost there, though it is worth confirming that the progress task does its heavy part elsewhere.

Keeping the query raises the question of which list wins when several requests overlap. SearchMaps is async void and assigns Maps whenever its result arrives. Suppose the user types "ca" and then "castle", and the second search finishes first. Under the present code the list shows the matches for "castle" and is then overwritten by the late matches for "ca". A reset during a slow search has the same fault: the full list appears and is then replaced by the old search. With searches now accepted during the busiest moment of the component's life, I want this settled in the same go.

I give each search and reset a number from _requestedView and remember in _shownView the number behind the list on screen. In the example "ca" gets 1 and "castle" gets 2. When "castle" finishes, _shownView becomes 2; when "ca" arrives with 1, it is below 2 and is discarded. If they finish in the natural order, "ca" is shown and then replaced by "castle", just as it is now. A reset takes the next number and counts as shown at once, so any search begun before it is ignored.

A simpler rule would be to keep only the result of the latest request. I decide against it because of the null result. If the newest search returns null, the existing contract is that it changes nothing, so an older search still under way should be allowed to deliver. Comparing with what is shown, not with what was last asked for, preserves that and drops only results that really are out of date.

A full pass through the early case looks like this. The user types "castle" while the repository is still being read. Under the present code the message has no recipient yet, the full list appears, and the search box and the list disagree. Under the new code the query waits, the list appears and is narrowed to the matches. If a reset is sent before the maps arrive, the query is cleared and the full list stays.

Some consequences will be noticed. Install and uninstall become available as soon as the first verification is complete, even while images are still arriving; I see no reason for a missing picture to block them. If the repository itself fails, messages are received but find no maps, so a search is kept and never run, which is harmless. One limit remains: a map being checked when the directory changes probably finishes that check against the old location before the cancelled pass stops. This already applies to directory changes after loading, and the restarted pass visits every map again.

Tests should hold the repository back, send a search, release it and expect the filtered list; the same with a reset after the search should give the full list. A search that returns null at that point should leave the full list, not an empty one. Two searches completed in reverse order should end on the newer result, and a reset should survive a late search. Finally, a path change during the first verification should cancel that pass, and FirstVerified should become true only after the second one ends.

@@ -1,8 +1,9 @@
 /*
  * Holds the full list of map items and the list currently shown, and keeps each map's install
  * state in step with the current game directory. On first load it reads maps from the repository,
- * shows them, then verifies all of them and loads their images in parallel. Only after that does
- * it subscribe to path changes and map messages, so earlier searches and actions are not received.
+ * shows them, then verifies all of them and loads their images in parallel. It subscribes to path
+ * changes and map messages before any of that: an early search waits for the maps, a path change
+ * restarts the verification, and install and uninstall do nothing until it has finished.
  * Verification runs as a progress task under its own cancellation token, and a path change cancels
  * both tokens and restarts a first verification. Install and uninstall act on the currently shown
  * maps, cancel any running verification, and verify again when they end.
@@ -54,6 +55,19 @@
     [ObservableProperty] private List<MapItemViewModel> _maps = new();
 
     /// <summary>
+    /// The last search sent before the maps were loaded. It runs once they are, unless a reset
+    /// comes first.
+    /// </summary>
+    private IMapMessage.SearchQuery? _pendingQuery;
+
+    /// <summary>
+    /// Every search and reset takes the next number from _requestedView, and _shownView holds the
+    /// number behind the list on screen. A slow search therefore cannot replace a newer list.
+    /// </summary>
+    private int _requestedView;
+    private int _shownView;
+
+    /// <summary>
     /// Verification and actions use separate token managers, so an action can cancel verification
     /// and a path change can cancel both.
     /// </summary>
@@ -85,30 +99,31 @@
 
     protected override void OnFirstLoad()
     {
+        // Registered before the load starts, so a search or a path change sent while the maps are
+        // being loaded or verified is not lost.
+        IMessengerExtensions.Register<PathChangedMessage>(WeakReferenceMessenger.Default, this);
+        IMessengerExtensions.Register<IMapMessage>(WeakReferenceMessenger.Default, this);
+
         Task.Run(async () =>
         {
             try
             {
                 var allMaps = await _mapsRepository.GetMaps();
-                BaseMaps = allMaps.Select(mapDesc => new MapItemViewModel(mapDesc)).ToList();
-
-                // The full list is shown before verification, so maps appear while their states
-                // are still being checked. Maps is bound, so it is set on the UI thread.
-                await Dispatcher.UIThread.InvokeAsync(ResetMaps);
+                var loadedMaps = allMaps.Select(mapDesc => new MapItemViewModel(mapDesc)).ToList();
+
+                // The maps are shown before verification, so they appear while their states are
+                // still being checked. Maps is bound, so it is set on the UI thread.
+                await Dispatcher.UIThread.InvokeAsync(() => ShowLoadedMaps(loadedMaps));
 
                 // Both work on the same BaseMaps items. Images load one at a time, and a failed
-                // image is logged without stopping the rest.
-                await Task.WhenAll(FirstVerifyMaps(), LoadMapImages());
-
-                // The messages are registered only after the first verification and images finish,
-                // so searches or actions sent earlier are dropped.
-                IMessengerExtensions.Register<PathChangedMessage>(WeakReferenceMessenger.Default, this);
-                IMessengerExtensions.Register<IMapMessage>(WeakReferenceMessenger.Default, this);
+                // image is logged without stopping the rest. The verification starts on the UI
+                // thread, as the one after a path change does, so the two never start at once.
+                await Task.WhenAll(Dispatcher.UIThread.InvokeAsync(FirstVerifyMaps), LoadMapImages());
             }
             catch (Exception exc)
             {
-                // If any step above throws, the registrations are skipped, and the component does
-                // not receive PathChangedMessage or IMapMessage through this path.
+                // The messages are already registered. Without maps they change nothing on screen,
+                // and after a later failure searches and path changes still work.
                 Log.Error(exc, "Maps failed to load");
             }
         });
@@ -131,6 +146,10 @@
 
     protected override void OnPathChanged()
     {
+        // Nothing to check yet. The load starts its own first verification once the maps are
+        // there, and that one uses the directory that is current by then.
+        if (BaseMaps is null) return;
+
         // Clears FirstVerified through FirstVerifyMaps, which blocks install and uninstall until
         // the new directory is checked.
         _mapsVerifyTokenManager.CancelAndDispose();
@@ -228,9 +247,8 @@
 
     public void Receive(IMapMessage msg)
     {
-        // Guards against messages arriving before the repository list is built.
-        if (BaseMaps is null) return;
-
+        // Messages can arrive before the repository list is built. Search and reset then decide
+        // what is shown after the load, and the actions are refused by CanMakeAction.
         switch (msg)
         {
             case IMapMessage.SearchQuery queryMsg:
@@ -251,21 +269,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the UI thread, so a message handled there finds either no maps at all or the
+    /// complete list.
+    /// </summary>
+    private void ShowLoadedMaps(List<MapItemViewModel> loadedMaps)
+    {
+        // Taken before ResetMaps, which clears it.
+        var pendingQuery = _pendingQuery;
+        BaseMaps = loadedMaps;
+
+        // The full list comes first, because a null search result leaves the list as it is.
+        ResetMaps();
+
+        if (pendingQuery is { } query)
+            SearchMaps(query);
+    }
+
     private async void SearchMaps(IMapMessage.SearchQuery query)
     {
-        if (BaseMaps is null) return;
+        if (BaseMaps is null)
+        {
+            // Only the latest early search is kept. ShowLoadedMaps runs it.
+            _pendingQuery = query;
+            return;
+        }
+
+        var requestedView = ++_requestedView;
 
         var comparer = new ItemSearcher<MapItemViewModel>();
         var searchResult = await comparer.Search(BaseMaps, query);
 
-        // A null result leaves the current list on screen.
-        if (searchResult is not null)
-            Maps = searchResult;
+        // A null result leaves the current list on screen, and so does a result that arrives
+        // after a newer search or reset has been shown.
+        if (searchResult is null || requestedView < _shownView) return;
+
+        _shownView = requestedView;
+        Maps = searchResult;
     }
 
     private void ResetMaps()
     {
-        Maps = BaseMaps!;
+        _pendingQuery = null;
+
+        // Counts as shown at once, so searches that are still running cannot undo the reset.
+        _shownView = ++_requestedView;
+
+        if (BaseMaps is not null)
+            Maps = BaseMaps;
     }
 
     private async void InstallCurrentMaps()
